The GMD preview tests only ever show one entry per editor, but the host program calls the preview again each time the user selects a different entry. Nothing checks that a new selection replaces what is shown: leftover nodes from the earlier file or a second tree view would go unnoticed. Add a case that moves the preview from one entry to another and back.

Each preview test today builds one package with one entry, creates a fresh FileEditor with a GmdFileHandler, and calls UpdatePreview exactly once before reading the tree through Tree and Lines. In the program the same editor instance stays open while the user clicks through the file tree, so UpdatePreview is called many times on one editor. A fault in that path would slip past the current tests. The editor might add a second tree view instead of reusing the first, or keep the earlier file's nodes, or fail to reload an entry it has already shown.

I want one new test that uses a single editor for two selections in a row, then goes back to the first. The Entry helper gives each entry its own package and temp folder. Instead of changing the helper to put two entries in one package, I call it twice. That also covers the case where the package changes between calls, which the host probably allows when several packages are open. The helpers share no state, so the two calls cannot write over each other's bytes.

The expected lines already exist. GmdBytes.SampleLines is the full sample tree. SampleLines.Take(25) elsewhere drops only its last line, so the list holds 26 lines. For the rows file I reuse the seven lines the export test pins: "rows.txd", then two "\t<数组节点>" elements, each with a nested "\t\t<数组节点>" group and a "\t\t\t[Row]" attribute carrying 1 and 2. The preview names the root after the entry's file name, so naming the entry "rows.txd" should give the same first line as the export. That the preview handler accepts a .txd entry as it does a .gmd one probably holds, because the standalone editor opens the same bytes, but the test will confirm it. Under the present code no test makes this call sequence, so nothing would fail if the second call left the 26 sample lines in place. With the new test, the second UpdatePreview must give exactly the seven rows lines. The third call must give all 26 sample lines again.

Two edge cases need to be checked. The first is a leftover second tree view, and Tree already catches it: Single throws when the editor holds more than one FileTreeView, so a stacked tree fails the test without any extra assertion. The second is stale content when going back to the first entry. The third UpdatePreview with the original package and node checks that an entry shown earlier is read again and rendered fully, not skipped or merged with the rows tree. I do not edit anything in this test, so unsaved changes being thrown away on a switch is not part of this case.

The file's opening comment lists what the tests cover. I extend that sentence so it also mentions moving the preview between entries. No other test or helper changes, and every existing assertion stays exactly as it is.

@@ -2,9 +2,10 @@
  * Drives the GMD editor the way the host program hosts it. Each test builds a package in its own
  * temp folder, writes one entry's extracted bytes there, and hands the editor a node that selects
  * that entry. The tree the editor shows is then flattened into tab-indented text lines and
- * compared with expected lines from GmdBytes. The tests cover preview, editing and saving back
- * into the entry, text export, and the standalone editor's save and reload. The helpers share no
- * state, so the tests do not depend on each other's files.
+ * compared with expected lines from GmdBytes. The tests cover preview, moving the preview from one
+ * entry to another, editing and saving back into the entry, text export, and the standalone
+ * editor's save and reload. The helpers share no state, so the tests do not depend on each other's
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,29 @@
         }
 
         [Fact]
+        public void SelectingAnotherEntryReplacesThePreview()
+        {
+            IPackage first, second;
+            var sample = Entry("sample.gmd", GmdBytes.Sample(), out first);
+            var rows = Entry("rows.txd", GmdBytes.Rows(), out second);
+            using (var editor = new FileEditor { PreviewHandler = new GmdFileHandler() })
+            {
+                editor.UpdatePreview(first, sample);
+                Assert.Equal(GmdBytes.SampleLines, Lines(Tree(editor).Nodes));
+
+                // The same editor previews the next selection; Tree throws if a second tree view
+                // was added, and none of the sample's nodes may remain.
+                editor.UpdatePreview(second, rows);
+                Assert.Equal(new[] { "rows.txd", "\t<数组节点>", "\t\t<数组节点>", "\t\t\t[Row]   1", "\t<数组节点>", "\t\t<数组节点>", "\t\t\t[Row]   2" },
+                    Lines(Tree(editor).Nodes));
+
+                // Going back to the first entry shows its whole tree again.
+                editor.UpdatePreview(first, sample);
+                Assert.Equal(GmdBytes.SampleLines, Lines(Tree(editor).Nodes));
+            }
+        }
+
+        [Fact]
         public void EditsInThePreviewAreSavedIntoTheEntry()
         {
             IPackage package;
